The connection file can be loaded and saved, but there is no way to forget a saved connection. A caller who wants to remove it has to delete the path by hand. That also leaves behind any temporary copies an interrupted save may have left next to it, and those copies hold the same key path, known-hosts path and fingerprint. We want one call, `Delete`, that removes the saved settings and any such leftovers, and reports whether a settings file was actually there. Files that merely sit next to it must not be touched.

Today the class has two operations. Load reads the four-field JSON object and returns null when the file is absent. Save validates, serialises, writes a temp file named from the target path, a dot, a 32-character `Guid` in "N" format and ".tmp", then moves it over the target. The `finally` deletes the temp path, which after a successful move is a no-op. Nothing in the class ever removes the target itself, so "forget this connection" has no home here.

The temp handling shows why a caller's plain `File.Delete(path)` is not enough. The `finally` only runs while the process is alive. If the process is killed after `FileStream` has created the temp file but before `File.Move`, a file such as "tunnel.json.3f9c0e7a1b2d4c5e8f60718293a4b5c6.tmp" stays in the directory. It holds the same identity file path, known-hosts path and host fingerprint. A caller deleting only "tunnel.json" leaves it there, so forgetting the connection would be incomplete. The class that invents the temp name is the one place that knows its exact shape. That is the reason the cleanup belongs here and not in callers.

I add a public `Delete()` that first removes recognised leftovers and then the settings file, returning true only when the settings file existed. Returning a bool is more useful than void, because a UI can tell "removed" from "nothing was saved" without a separate `File.Exists` race. Missing directories and missing files are not errors. `File.Delete` on an absent path does not throw, and I check `Directory.Exists` before enumerating so a never-used location simply yields nothing.

Recognising leftovers must be strict, because the directory may hold unrelated files the user cares about. A loose pattern like "tunnel.json.*" would also catch "tunnel.json.bak" or "tunnel.json.notes.tmp". So the enumeration pattern only narrows the candidates, and a separate check decides. A name qualifies only if its length is exactly the prefix length plus 32 plus the suffix length, it starts with the file name and a dot, it ends with ".tmp" under ordinal comparison, and the 32 middle characters parse with `Guid.TryParseExact` in "N" format. Checking the length first also prevents an out-of-range span when a short name like "tunnel.json.tmp" has fewer than 32 characters after the prefix. I rely on the parse rather than the wildcard because wildcard semantics differ across platforms. On Linux a file name can even contain '*' or '?', and the explicit check removes that doubt.

To keep Save and the cleanup from drifting apart, the ".tmp" literal becomes a private constant, `TempSuffix`, used in both places. The temp name Save produces is unchanged: same prefix, same `Guid` format, same suffix. Existing files and the stored JSON format are untouched. Load and Save keep their exceptions and messages. The comment above the temp name gets one more sentence: a crashed process leaves the temp file behind, and `Delete` is what clears it. The file header also gains a sentence describing `Delete`.

An alternative the code suggests is to sweep stale temp files at the start of every Save or Load. I avoid that. Another process could be mid-save with its own temp file, and Save would then delete that in-flight file and make its `File.Move` fail. `Delete` is an explicit user action that ends the connection anyway, so removing in-flight temps there is acceptable. Load also stays a pure read.

Take the path "/home/user/.config/app/tunnel.json" with a directory holding "tunnel.json", "tunnel.json.3f9c0e7a1b2d4c5e8f60718293a4b5c6.tmp", "tunnel.json.bak" and "tunnel.json.notes.tmp". Today there is no operation for this at all, and a manual delete leaves the guid-named temp. With the new lines, `Delete()` removes the first two and returns true. It keeps "tunnel.json.bak", which fails the suffix check, and "tunnel.json.notes.tmp", which fails the length check. Calling `Delete()` again returns false, and `Load()` afterwards returns null because `File.Exists` fails.

If the constructor path points into a directory that was never created, `StaleTempFiles` returns an empty collection and `Delete()` returns false without creating anything. The "!" on `Path.GetDirectoryName` matches how Save already uses it. Since the path is made full in the constructor, it is only null for a root path, and that would already break Save. Uppercase hex in the middle part would also be accepted by the parse, but Save never produces it. Matching slightly more of our own naming scheme is harmless.

Tests should pin down several cases. Delete on a missing file returns false. After Save, Delete returns true and Load returns null. A hand-made guid-named temp file next to the target is removed. Lookalike names (wrong length, wrong suffix, non-hex middle, a different base name such as "tunnel.json2.<guid>.tmp") survive. A Save after Delete works again and recreates the directory if needed.

@@ -2,7 +2,9 @@
  * Loads and saves the tunnel settings as a small JSON object with exactly four fields. Load
  * returns null when the file is absent. It rejects files that are oversized or too deeply nested,
  * have unknown or repeated names, a version other than 1, bad strings or relative paths. Save
- * validates the settings, writes a temporary file and moves it over the target.
+ * validates the settings, writes a temporary file and moves it over the target. Delete removes
+ * the saved settings together with any temporary files an interrupted save left behind and
+ * reports whether a settings file existed.
  */
 using System.Text.Json;
 
@@ -17,6 +19,7 @@
 	/// The 16 KiB limit applies both to the file read and to the serialized output.
 	/// </summary>
 	private const int MaximumBytes = 16 * 1024; private readonly string _path;
+	private const string TempSuffix = ".tmp";
 
 	public PrivateConnectionFile(string path) => _path = Path.GetFullPath(path);
 
@@ -69,8 +72,9 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
 		// The data goes to a uniquely named temp file, is flushed to disk and then moved over the
 		// target, so readers see the old or the new file whole; after a successful move the delete
-		// in finally finds nothing to remove.
-		var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		// in finally finds nothing to remove. If the process dies before finally runs, the temp
+		// file stays behind; Delete recognises it by this exact name shape and removes it.
+		var temp = _path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
 		try
 		{
 			using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -80,6 +84,35 @@
 		finally { File.Delete(temp); }
 	}
 
+	/// <summary>
+	/// Removes the saved settings and any temporary files that an interrupted Save left next to
+	/// them. Returns false when no settings file existed.
+	/// </summary>
+	public bool Delete()
+	{
+		foreach (var stale in StaleTempFiles()) File.Delete(stale);
+		if (!File.Exists(_path)) return false;
+		File.Delete(_path);
+		return true;
+	}
+
+	private IEnumerable<string> StaleTempFiles()
+	{
+		var directory = Path.GetDirectoryName(_path)!;
+		if (!Directory.Exists(directory)) return [];
+		var prefix = Path.GetFileName(_path) + ".";
+		return Directory.EnumerateFiles(directory, prefix + "*" + TempSuffix)
+			.Where(file => IsTempName(Path.GetFileName(file), prefix)).ToList();
+	}
+
 	private static InvalidOperationException Invalid() =>
 		new("本机连接配置无效，请重新选择文件并核实服务器指纹。");
+
+	// Only names Save itself produces qualify: the file name, a dot, 32 hex digits of a Guid in
+	// "N" format and the temp suffix.
+	private static bool IsTempName(string name, string prefix) =>
+		name.Length == prefix.Length + 32 + TempSuffix.Length
+		&& name.StartsWith(prefix, StringComparison.Ordinal)
+		&& name.EndsWith(TempSuffix, StringComparison.Ordinal)
+		&& Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _);
 }
